The registration tests check the result of the profile step straight after the submit click. Deciding whether an email is already taken needs a round trip to the server, so that result can only arrive later. Today the known-email test can fail before the refusal toast shows up. The fuel-card test can fail before the registration moves on to the card step. The negative checks on ShowCreditView are also made before any late move could happen, so they pass trivially. The tests should wait for the outcome, and a wrongful late move to the card step should still fail them.

Across the account tests there are two ways of checking a result after an action. The forgot-password test waits for the page change and the toast with WaitUntil, and its comment says the change is waited for rather than asserted straight after the tap. The logout test calls Settle after the alert before making its asserts. The registration tests do neither around the profile step. They click the profile's ImageButton and then assert on ViewModelLocator.UserDetailsVM or HasToast on the very next line.

That only works if the profile step is synchronous, and it cannot be entirely. RegisterRefusesAKnownEmail expects the toast "Email already registered, use different email to register" for DemoEmail. The app has no way of knowing that an address already belongs to an account without asking the server. So the toast probably appears only after an awaited call. The same check must run for the fresh Guid-based address in RegisterWithAFuelCardLogsInAndTheServerKeepsTheCard. Its Assert.True(vm.ShowCreditView) straight after the click therefore races that same call. Whether either test passes depends on how quickly the server answers relative to the next statement.

The negative checks have the opposite weakness. In RegisterBlocksTheProfileStepOnABadEmailOrConfirmPassword, Assert.False(ShowCreditView) runs immediately after the click. At that moment nothing asynchronous has had a chance to flip the flag, so the assert holds even if the app later moved on to the card step anyway. RegisterRefusesAKnownEmail only checks ShowProfileView, right away. That is probably still true a moment after the click no matter what the server says.

I want the tests to wait for the positive outcome and then give the app time to finish whatever follows it before asserting on the state. For positive outcomes WaitUntil is the natural tool. It is already used for the page changes, and the forgot-password test leans on it as its final check, so it probably fails the test when the condition never comes true. For the negative outcomes I follow the logout test: WaitUntil on the toast, then Settle, then the asserts. That way a late move to ShowCreditView would be observed instead of slipping past.

Only waiting for the toast in the refusal tests would not be enough. An app that shows the toast and then moves on anyway must still fail. So after Settle both refusal tests assert that ShowProfileView is still true and ShowCreditView is still false. This sharpens the existing checks rather than loosening them. The existing ShowProfileView and ShowCreditView asserts stay, and each test gains the opposite flag as well.

In the fuel-card test the "save and continue" step gets the same treatment: Assert.True(vm.ShowTermsCondView) becomes a wait. Saving a card may well go through the server too. Even if it does not, waiting for a condition that is already true returns at once, so nothing is lost. The later wait for the HomePage and the login with the new account are already safe and stay as they are.

Here is how the cases behave. Take the known-email case, where the server answers a little after the click. Today HasToast is evaluated before the answer and returns false, so the test fails with no fault in the app. With the change WaitUntil returns once the toast is present, and Settle lets the rest of the handler run. ShowProfileView true and ShowCreditView false are then checked against the settled state. Now take the "not-an-email" row, and suppose the app wrongly accepted it after an awaited call. Today Assert.False(ShowCreditView) runs first and passes. With the change the toast is waited for, Settle lets the late move land, and the assert fails as it should.

Each changed place gets a comment saying why it waits, like the comment in the forgot-password test. The existing comment in the fuel-card test says a valid profile moves the registration on, and it gains the reason the move is waited for. No helper changes. OpenRegistration and FillProfile are unaffected, and the texts the tests look for are left exactly as they are.

@@ -86,8 +86,10 @@
             FillProfile(profile, email, email, "secret1", "secret1");
             Click(Descendant<ImageButton>(profile));
             var vm = ViewModelLocator.UserDetailsVM;
-            // Submitting a valid profile moves the registration on to the fuel-card step.
-            Assert.True(vm.ShowCreditView);
+            // Submitting a valid profile moves the registration on to the fuel-card step, but only
+            // once the server has confirmed that the email is free, so the move is waited for
+            // rather than asserted straight after the click.
+            WaitUntil(() => vm.ShowCreditView);
 
             var cards = register.FindByName<CardDetailsReg>("cardDetails");
             // The first child of the yes/no group is the yes option, as HaveFuelCard turning true
@@ -105,7 +107,9 @@
             picker.SelectedIndex = 2;
             Descendant<Entry>(row).Text = "7002000011112222";
             Click(Descendant<ImageButton>(cards, b => b.Text == "save and continue"));
-            Assert.True(vm.ShowTermsCondView);
+            // Saving the card may also wait on the server, so the terms step is waited for as
+            // well.
+            WaitUntil(() => vm.ShowTermsCondView);
 
             Click(Descendant<ImageButton>(register.FindByName<TermsAndCondition>("termAndCond")));
             // After registration the shown page is either the HomePage itself or a tab whose
@@ -131,8 +135,13 @@
             var (_, profile) = OpenRegistration();
             FillProfile(profile, DemoEmail, DemoEmail, "secret1", "secret1");
             Click(Descendant<ImageButton>(profile));
-            Assert.True(HasToast("Email already registered, use different email to register"));
+            // Only the server knows that the email is taken, so the toast is waited for. Settle
+            // then lets the work that follows the answer finish, so that a late move on to the
+            // fuel-card step is still caught by the asserts.
+            WaitUntil(() => HasToast("Email already registered, use different email to register"));
+            Settle();
             Assert.True(ViewModelLocator.UserDetailsVM.ShowProfileView);
+            Assert.False(ViewModelLocator.UserDetailsVM.ShowCreditView);
         }
 
         /// <summary>
@@ -148,8 +157,12 @@
             var (_, profile) = OpenRegistration();
             FillProfile(profile, email, confirmEmail, "secret1", confirmPassword);
             Click(Descendant<ImageButton>(profile));
-            Assert.True(HasToast("Please enter valid mandatory fields"));
+            // The toast is waited for and the app settled before the asserts: checked straight
+            // after the click, ShowCreditView would be false even if the step later moved on.
+            WaitUntil(() => HasToast("Please enter valid mandatory fields"));
+            Settle();
             Assert.False(ViewModelLocator.UserDetailsVM.ShowCreditView);
+            Assert.True(ViewModelLocator.UserDetailsVM.ShowProfileView);
         }
 
         static (RegesterPage, ProfileDetailsReg) OpenRegistration()
